The test level is meant to let us look at the game's content, but its food drops are left to chance. Each of the six drops picks its kind independently, so most runs are missing at least one kind. Rooms are also drawn blindly, repeats and unsuitable ones included, until an attempt limit runs out, so a usable room can go untried. Every run should show each food kind before any repeats, and should try every suitable room before giving up. Keep one drop per room, the existing room exclusions, six drops at most, and a bounded search.

The food section of post does two random things, and both are weaker than a test level needs. It draws a room index with Random.Range over world.rooms on every pass, and for each successful placement it draws a prefab number with Random.Range(0, 5). Neither draw remembers what came before, apart from the picked dictionary, which only rejects a room after it has been drawn again.

The kind draw is the more visible problem. Six independent draws from five kinds cover all five only when exactly one kind appears twice and the rest once. That is 1800 of the 15625 possible sequences, or about 11.5 percent. In nearly nine runs out of ten, somebody who opens this level to look at the food finds at least one kind absent. Any particular kind is absent with probability (4/5)^6, roughly 26 percent.

The room draw is wasteful and gives no guarantee. A pass that lands on the entrance, the exit, a room without doorways or a room that already has food achieves nothing, yet tries still goes up and i is pushed back. With sixteen rooms of which six qualify, finding all six takes about 39 passes on average, and a run can reach the limit of 100 while one suitable room has never been drawn. That is rare, but it is luck that decides it. When fewer than six rooms qualify, i can never reach 6, so the loop always burns all 100 passes before it breaks.

Both weaknesses come from sampling with replacement where sampling without replacement is wanted. So I want a random order over the rooms and a random order over the kinds, each walked from the front. One small helper covers both: it returns the numbers 0 to count - 1 shuffled. The room order indexes world.rooms and the kind order supplies the number at the end of the prefab path. Working with indices also means I rely only on Count and the indexer of world.rooms, which the present lines already use, and I never reorder the world's own list.

I considered raising the limit of 100 instead. That makes a missed room less likely but never impossible, lengthens the hopeless case where too few rooms qualify, and does nothing for the kinds. Another option is to let i itself serve as the food number, so that the drops are always food_0 to food_4 in sequence. That covers the kinds, but the repeated sixth drop would then always be food_0. A shuffled order keeps that choice random at almost no extra cost.

The loop keeps its shape. It walks roomOrder by position, and the existing eligibility condition stays as it is, including the check against picked. That check is what keeps a room to one drop, and it still matters if a room ever turns up twice in the order. The number of drops placed is simply picked.Count, because each placement adds exactly one room, so a separate success counter and the found flag are no longer needed. The kind for the next drop is kindOrder[picked.Count % FOOD_KINDS], read before the room is added, so the first five drops use five different kinds and the sixth starts the order over.

A room that qualifies but has no free spot needs some care. Today getNextPosition returning a zero vector costs one pass, and the same room may be drawn again later and succeed. If I visited each room only once, I would lose that second chance, and getNextPosition probably searches at random, so a later call may well find a spot. I therefore append the failed room's index to the end of roomOrder. It gets another turn, but only after every other room has had one.

Appending makes the list grow while it is being walked, so the loop needs a bound. Each append follows exactly one call to getNextPosition, so I count those calls in searches and stop at 100. Ineligible rooms do not count against that limit any more, so the whole allowance goes to rooms that could take food. The limit stays at its present number, though it now measures searches instead of passes. In the worst case, where one remaining room is permanently full, that room is searched repeatedly until the limit is reached. This is more calls on a single room than today's random draws would make, but it is still at most 100 calls in all.

Take a world with eight rooms, where 0 is the entrance, 7 is the exit and 5 has no doorways, and every other room has space. Five rooms qualify. Under the present lines the loop runs its full 100 passes, almost certainly ends with five drops, and the kinds could come out as 2, 2, 0, 4, 0, with kinds 1 and 3 nowhere. Under the new lines, with a room order of 4, 7, 2, 0, 6, 5, 1, 3 and a kind order of 3, 0, 4, 1, 2, the loop takes eight steps and five searches. Rooms 4, 2, 6, 1 and 3 receive kinds 3, 0, 4, 1 and 2, and the loop ends because the order is used up.

With six or more usable rooms and that same kind order, the drops are 3, 0, 4, 1, 2, 3, and the loop stops as soon as picked.Count reaches six. If only three rooms can take food, there are three drops of three different kinds. In that case full coverage is impossible under the rule of one drop per room. I keep that rule rather than doubling up, because the existing comment about rooms that already have food states it as an intention.

The shuffle has to be fair, otherwise some kinds would be favoured for the repeated drop. I walk from the last position down and swap each one with a random position at or before it. The integer form of Random.Range excludes its upper bound, so the call has to pass i + 1. Passing i would forbid an element from staying in place and skew the orders. For a count of zero or one the swap loop does not run and the helper returns the list as built.

I move the food work into its own private method, called from post after the letter is set up. The letter lines keep their values, and the food still appears at the same point in post. The yaw still comes from one ParkMiller draw per placed drop. The number of draws from Unity's Random does change, so anything that later reads that generator gets different values. I do not expect that to matter, since the present loop already makes a varying number of draws, but it is worth knowing.

The main program creates this level with new TestLevel() and assigns it to continuationLevel, so the parameterless constructor has to remain, and it does. The count of drops, the count of kinds and the search limit become named private constants, because the kind count is now needed in two places that must agree. If another food prefab is added, that number is the one to raise. The class comment at the top also describes the placement, so it has to state the new rule.

A test should pin down the outcomes rather than particular random values. With at least six usable rooms there are six drops in six different rooms and all five kinds appear. With five usable rooms there are five drops of five kinds. The entrance, the exit and rooms without doorways never receive food. A room that refuses its first search and accepts a later one ends up with food if drops remain, and a world whose rooms always refuse ends after 100 searches with none. The helper can be checked separately: for a given count it returns each number from 0 to count - 1 exactly once.

@@ -1,9 +1,10 @@
 /*
  * Sets up a test level with a random seed. It has no next level and no environment or levelIndex
  * assignment. autoSpawn is on and teleport spawning is off, though the teleport mob list is still
- * filled. post puts a letter near the entrance and then tries to place six food drops in distinct
- * eligible rooms, stopping after at most 100 attempts. startPlaying allows one mob at a time under
- * the "test" spawn type.
+ * filled. post puts a letter near the entrance and then visits the rooms in random order to place
+ * six food drops in distinct eligible rooms. The drops run through every food kind before one
+ * repeats, and placement stops after at most 100 searches for a free spot. startPlaying allows one
+ * mob at a time under the "test" spawn type.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -11,6 +12,13 @@
 
 public class TestLevel : Level
 {
+    // Number of food drops to place, each in a room of its own.
+    private const int FOOD_DROPS = 6;
+    // Number of food prefabs, numbered from food_0.
+    private const int FOOD_KINDS = 5;
+    // Limit on searches for a free spot, so that full rooms cannot keep the placement going.
+    private const int MAX_FOOD_SEARCHES = 100;
+
     public TestLevel()
     {
         levelMusicPlayerName = "Test Music Player";        
@@ -67,20 +75,29 @@
         letterDrop.GetComponent<LetterDrop>().letterTextIndex = 4;
         // Voiceover path is null, so this letter has no voiceover key.
         letterDrop.GetComponent<LetterDrop>().letterVoiceoverPath = null;
+
+        placeFood();
+    }
+
+    /// <summary>
+    /// Places the food drops. Every eligible room is tried once before any room is tried again,
+    /// and every food kind is used once before any kind repeats.
+    /// </summary>
+    private void placeFood()
+    {
         // The dictionary serves as a set of rooms already given food, so each room gets at most
         // one drop.
         Dictionary<WorldRoom, WorldRoom> picked = new Dictionary<WorldRoom, WorldRoom>();
-        int tries = 0;
-        // i counts successful placements and tries counts every pass, so the loop ends after 6
-        // placements or 100 passes, whichever comes first. If few rooms qualify, fewer than 6
-        // drops are placed.
-        for (int i = 0; i < 6; i++)
+        List<int> roomOrder = shuffledIndices(world.rooms.Count);
+        List<int> kindOrder = shuffledIndices(FOOD_KINDS);
+        int searches = 0;
+        // The loop ends when all drops are placed, when no room is left to try or when the search
+        // limit is reached. If few rooms qualify, fewer than FOOD_DROPS drops are placed.
+        for (int i = 0; i < roomOrder.Count; i++)
         {
-            // The integer overload of Random.Range excludes the upper bound, so ri is a valid
-            // index from 0 to Count - 1 whenever the list is non-empty.
-            int ri = Random.Range(0, world.rooms.Count);
-            WorldRoom room = world.rooms[ri];
-            bool found = false;
+            if (picked.Count >= FOOD_DROPS || searches >= MAX_FOOD_SEARCHES)
+                break;
+            WorldRoom room = world.rooms[roomOrder[i]];
 
             // don't add food in entrance rooms, exit rooms or 
             // rooms that already have food or rooms without any doorways
@@ -89,32 +106,29 @@
                 !picked.ContainsKey(room) &&
                 room.doorways.Count > 0)
             {
+                searches++;
                 Vector3 position = room.getNextPosition(100);
                 // A zero vector from getNextPosition is treated as no free spot found.
                 if (position.sqrMagnitude > 0f)
                 {
-                    // place a random food drop
-                    GameObject food = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/food_" + Random.Range(0, 5));
+                    // picked.Count is the number of drops placed so far, so each kind comes up
+                    // once before the order starts over.
+                    int kind = kindOrder[picked.Count % FOOD_KINDS];
+                    GameObject food = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/food_" + kind);
                     food.transform.parent = parent.transform;
                     food.transform.Translate(position);
                     // The ParkMiller uniform value is scaled by 360 for a random yaw in degrees
                     // about the up axis.
                     food.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);
                     picked.Add(room, room);
-                    found = true;
+                }
+                else
+                {
+                    // The room goes to the back of the order, so it is tried again only after
+                    // every other room has had its turn.
+                    roomOrder.Add(roomOrder[i]);
                 }
             }
-
-            if (!found)
-            {
-                // Undoing the increment makes a failed pass not count toward the 6 placements.
-                i--;
-            }
-            tries++;
-            // This cap ends the loop even when no room qualifies, which would otherwise keep i
-            // from ever reaching 6.
-            if (tries >= 100)
-                break;
         }    
     }
     public override void startPlaying()
@@ -132,4 +146,27 @@
         addPlayerSword();
         CR.getInstance().startCoroutine(new CR.CoroutineMethod(Tutorial.guide), 2f);
     }
+
+    /// <summary>
+    /// Returns the numbers from 0 to count - 1 in random order.
+    /// </summary>
+    private static List<int> shuffledIndices(int count)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+        // Each position, from the last down, is swapped with a random one at or before it, which
+        // gives every order the same chance.
+        for (int i = count - 1; i > 0; i--)
+        {
+            // The integer overload of Random.Range excludes the upper bound, hence i + 1.
+            int other = Random.Range(0, i + 1);
+            int swapped = order[i];
+            order[i] = order[other];
+            order[other] = swapped;
+        }
+        return order;
+    }
 }
